The chat page picks a queue carelessly when its address carries an id. It accepts SMS queues, although the pick list offers only chat queues. A text id takes the first fuzzy match, even when another queue has exactly that name or several queues fit.

Only chat queues should be accepted, and any other id is rejected as an invalid queue is today. An exact name, ignoring case, should win over a fuzzy match. If several queues still fit, visitors should choose among just those, or go home under site-based security. The page should receive the resolved queue's ID, not the typed text.

The Index action has two ways to arrive at a queue, and they do not agree on what a queue is. Without an id, the pick list is built from GetChatAndSmsQueues filtered to queues whose MediaServerType is ChatServer. With an id, the same collection is searched without that filter, both in the fuzzy lookup and in the final Any check. An SMS queue can therefore never be picked from the list, but it can be named in the address and pass.

The second weakness is the text lookup. When Guid.TryParse fails, the code calls FirstOrDefault with IsFuzzyIdNameOrReportingMatch and takes whatever comes first. Nothing gives priority to a queue whose name equals the text, and nothing notices that more than one queue fits. The result depends on the order in which the configuration returns the queues.

The third weakness is that the outcome of the lookup is thrown away. The resolved queueId is only used to ask whether such a queue exists, and then ViewBag.Queue is set to the raw id. For a text id, the page receives the text, so whatever consumes it probably has to resolve the name again. Tightening the lookup here is of little use if a later lookup can still land on a different queue.

These three points share one cause: the action asks whether some queue fits, when it should ask which chat queues fit. I therefore want one lookup that returns the IDs of all matching chat queues and let Index decide by their number. No match is an invalid queue, one match is the queue to open, and several matches are a choice for the visitor. A private FindChatQueueIds method returning a List of Guid expresses that directly, and it needs the System.Collections.Generic import.

A smaller fix would be to add the MediaServerType condition to the two existing queries. That would close the gap with SMS queues, but the first fuzzy match would still win silently. Ordering the fuzzy matches so that an exact name comes first would help with the exact case, yet two equally good partial matches would still be settled by configuration order. Counting the matches is what makes the ambiguous case visible.

The lookup works in steps. A GUID is compared with the queue ID only, as it is now, but among chat queues. Any other text is first compared with Name using StringComparison.OrdinalIgnoreCase, and only if that finds nothing does IsFuzzyIdNameOrReportingMatch run. I ignore case because people type these names into links, and a difference in capitals should not push an otherwise exact name back into the fuzzy step.

For several matches the code already has the right place to go: the branch that offers the pick list. I extend its condition with a count above one, and then narrow chatQueues to the matched IDs before the SelectList is built. The order of the list stays that of the configuration, because Where only filters it. Without an id the count is zero, so the narrowing does not run and the full list is offered as before.

Reusing that branch also brings its site-based security rule along. Under that setting the visitor is sent home instead of seeing a list, and the same must hold for a shortened list, since it still shows queue names. The cost is that an ambiguous text which opens the first match today leads home in such an installation. I accept that, because the alternative is to keep guessing, and a GUID or an exact unique name remains a reliable link there.

Take a text example. Suppose the configuration returns an SMS queue named "Support SMS" first and a chat queue named "Support" second, and suppose the fuzzy match accepts a name that contains the text, which still has to be checked. For the id "support", the present code finds "Support SMS", sees in the Any check that it exists, and stores "support" in ViewBag.Queue. With the new lookup the SMS queue is left out, the exact comparison finds "Support", and ViewBag.Queue holds that queue's ID.

Now take two chat queues, "Sales North" and "Sales South", and the id "sales", under the same assumption. Today the first of the two satisfies the lookup and the page opens without any sign that there was a choice. Afterwards the exact step finds nothing, the fuzzy step returns two IDs, and the visitor gets a list with exactly those two entries. A third chat queue named "Billing" does not appear in it.

A GUID that belongs to an SMS queue changes from accepted to rejected. Today the Any check is true for it; afterwards the list of IDs is empty and the ArgumentException with InvalidQueueId is thrown, just as for an unknown GUID. I keep the exception rather than a redirect, because an id that matches nothing is treated that way now. A side effect is that a text without a match no longer relies on queueId being left at Guid.Empty and then failing the existence check.

Storing the resolved ID is the part that reaches furthest, because ViewBag.Queue changes from the typed text to a GUID string for text ids. The page must already cope with a GUID there, since an id given as a GUID is passed through unchanged today. Guid.ToString also yields the usual hyphenated lower-case form, which is the form the option values built from ID should have. If the view shows ViewBag.Queue to the visitor as a caption, that place has to be checked, as does any script that reads the id from the address again.

The exact comparison can itself return more than one ID when two chat queues share a name. That falls under the same count and leads to the list, which then shows two identical names. This is awkward to read, but it does not hide the duplicate, and only the configuration can resolve it. An empty id returns an empty list before any query, so the plain page does no extra lookup.

Tests should pin down the decision by number of matches. The cases I want are an SMS queue by GUID and by name, both rejected; an exact name that beats an earlier fuzzy match, also with different capitals; and two fuzzy matches that give a list of only those two. The same ambiguous text under site-based security should redirect home, and the address without an id should still offer every chat queue. For a single match, the assertion belongs on the value of ViewBag.Queue, which should equal the ID of the matched queue as text.

@@ -1,7 +1,8 @@
 /*
  * Serves the public chat page and forwards posted chat actions to the API. Index first requires a
  * chat media server that is not set up for CloudLink. With no id it offers a list of chat queues.
- * With an id it checks the queue, matching either a GUID or a fuzzy name, and then fills a
+ * With an id it searches the chat queues only, by GUID or else by exact name and then by fuzzy
+ * match, and offers a shortened list when several queues fit. In both cases it then fills a
  * PublicModel with the ChatPublic client configuration and tag templates. The two other actions
  * answer with a 307 redirect to the chat API routes, which keeps the request method and body.
  */
@@ -14,6 +15,7 @@
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
 using jaltaRen.Framework.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -53,9 +55,12 @@
                 return RedirectToAction( "Index", "Home" );
             }
 
-            // With no id, the user either picks from a queue list or, under site-based security,
-            // is sent home instead.
-            if( string.IsNullOrEmpty( id ) )
+            // The IDs of all chat queues that the given id can stand for; empty without an id.
+            var matchingQueueIds = FindChatQueueIds( id );
+
+            // With no id, or with a text that fits several queues, the user either picks from a
+            // queue list or, under site-based security, is sent home instead.
+            if( string.IsNullOrEmpty( id ) || matchingQueueIds.Count > 1 )
             {
                 // The flag is read from the first enterprise entry only.
                 ViewBag.UseSiteBasedSecurity = mConfig.GetEnterprise()
@@ -70,39 +75,28 @@
                 var chatQueues = mConfig.GetChatAndSmsQueues()
                     .Query( queues => queues.Where( q => q.MediaServerType == jaltaRen.Lookup.NodeTypes.ChatServer ).ToList() );
 
+                // An ambiguous id narrows the list to the queues it fits. Without an id the whole
+                // list stays on offer.
+                if( matchingQueueIds.Count > 1 )
+                {
+                    chatQueues = chatQueues.Where( q => matchingQueueIds.Contains( q.ID ) ).ToList();
+                }
+
                 // Each queue's ID becomes the option value and its Name the option text.
                 ViewBag.Queues = new SelectList( chatQueues, "ID", "Name" );
             }
             else
             {
-                Guid queueId;
-                // An id that is not a GUID is looked up by fuzzy ID, name or reporting match. If
-                // nothing matches, queueId stays Guid.Empty from TryParse, and the Any check below
-                // fails unless some queue has that ID.
-                if( !Guid.TryParse( id, out queueId ) )
-                {
-                    var foundQueue = mConfig.GetChatAndSmsQueues()
-                                            .Query( queues => queues.FirstOrDefault( q => q.IsFuzzyIdNameOrReportingMatch( id ) ) );
-
-                    if( foundQueue != null )
-                    {
-                        queueId = foundQueue.ID;
-                    }
-                }
-
-                var anyQueues = mConfig.GetChatAndSmsQueues()
-                                       .Query( queues => queues.Any( q => q.ID.Equals( queueId ) ) );
-
-                if( !anyQueues )
+                if( matchingQueueIds.Count == 0 )
                 {
                     // An unknown queue throws rather than redirecting home as the earlier checks
                     // do.
                     throw new ArgumentException( Properties.Resources.InvalidQueueId );
                 }
 
-                // The id is stored as it was given, not as the resolved GUID, so a queue named by
-                // text keeps its text in the view.
-                ViewBag.Queue = id;
+                // Exactly one queue is left. Its resolved ID is stored rather than the id as it was
+                // given, so the view gets the very queue that was matched here.
+                ViewBag.Queue = matchingQueueIds[0].ToString();
             }
             
             // Both branches reach this point and share the same model.
@@ -117,6 +111,46 @@
             };
 
             return View( model );
+        }
+
+        // Returns the IDs of the chat queues that the id stands for. SMS queues never match. The
+        // result is empty when there is no id or nothing fits, and has several entries when the id
+        // is ambiguous.
+        private List<Guid> FindChatQueueIds( string id )
+        {
+            if( string.IsNullOrEmpty( id ) )
+            {
+                return new List<Guid>();
+            }
+
+            Guid queueId;
+            if( Guid.TryParse( id, out queueId ) )
+            {
+                return mConfig.GetChatAndSmsQueues()
+                              .Query( queues => queues.Where( q => q.MediaServerType == jaltaRen.Lookup.NodeTypes.ChatServer )
+                                                      .Where( q => q.ID.Equals( queueId ) )
+                                                      .Select( q => q.ID )
+                                                      .ToList() );
+            }
+
+            // A queue with exactly this name wins over queues that only resemble it.
+            var exactMatches = mConfig.GetChatAndSmsQueues()
+                                      .Query( queues => queues.Where( q => q.MediaServerType == jaltaRen.Lookup.NodeTypes.ChatServer )
+                                                              .Where( q => string.Equals( q.Name, id, StringComparison.OrdinalIgnoreCase ) )
+                                                              .Select( q => q.ID )
+                                                              .ToList() );
+
+            if( exactMatches.Count > 0 )
+            {
+                return exactMatches;
+            }
+
+            // Otherwise every fuzzy ID, name or reporting match counts, not just the first one.
+            return mConfig.GetChatAndSmsQueues()
+                          .Query( queues => queues.Where( q => q.MediaServerType == jaltaRen.Lookup.NodeTypes.ChatServer )
+                                                  .Where( q => q.IsFuzzyIdNameOrReportingMatch( id ) )
+                                                  .Select( q => q.ID )
+                                                  .ToList() );
         }
 
         [HttpPost]
